Bitmaps whose header stores a negative height are refused today: both the indexed and the direct-color decoder end in an InvalidDataException. A negative height is the usual way to say that the rows run from the top of the image down, so these are valid files that users cannot place in a document. Please decode them upright, with color, transparency mask and alpha plane all matching. One-bit top-down images may go without the alternative compressed form. Bitmaps with a positive height must decode exactly as now, and a height that has no valid row count must still be rejected.

Both decoders take the height straight from `qgyvwd.hncfsw.ioeham` with a cast to int. In `DecodeIndexed` the very next statement throws InvalidDataException when width or height is below zero. For the width that is right. For the height it throws away information, because the sign of a bitmap's height carries the row order: positive means the first stored row is the bottom of the picture, negative means it is the top.

The rest of the arithmetic assumes the bottom-up case. The row loops compute the output position as `height - lmbyhb.ykscjw(1) - row`, and the comment there says that source row 0 becomes the last row of `pixels`. So the output is always top first, and a top-down source needs only two things: a positive row count, and that reversal left out. Simply taking the absolute value would stop the exception but give an upside-down picture, which is worse than a clean refusal.

I want the sign interpreted in one place, so a small `ReadHeight` returns the row count and hands back the order through an out parameter. Each decoder then keeps a local `height` that is never negative for a usable file, and everything sized from it, such as the mask and the buffers, stays as it is. Flipping the finished buffers afterwards would be the alternative, but there are up to three of them per image, and the mask is packed by its own class. Choosing the right target row while writing is simpler.

Inside the loops I introduce `line`, the row number counted from the bottom. For a bottom-up source it equals `row`; for a top-down source it is the mirrored number. Both the target index and `mask.lnccku` use it. The mask is handed the raw source row today, while the alpha plane beside it uses the reversed one, so the mask probably does its own reversal. Giving it `line` keeps that contract and keeps the mask aligned with the color rows. If it got `row` for a top-down file, transparency would come out mirrored against the picture.

Take a stored height of 3. The order flag is false, `line` equals `row`, and source row 0 goes to `2 * rowBytes`, exactly as today. Now take -3. Today `DecodeIndexed` throws before touching a pixel. With the new lines the count is 3, source row 0 gets `line` 2 and lands at offset 0, and source row 2 gets `line` 0 and lands at `2 * rowBytes`. The direct-color loop follows the same mapping for its color and alpha indexes.

The one-bit path needs separate care. `lmbuod.iuqafv` encodes directly from `ocqueu` at `pixelOffset`, and it receives a width and a height but nothing about row order. It probably assumes bottom-up rows, so its result would be upside down next to the plain pixels. I skip it for top-down sources. `compressed` then stays null and `compression` keeps its initial value, so such an image carries only the plain pixel buffer. That costs some size but is correct; teaching the encoder a row order would reach beyond this class.

One value needs thought: int.MinValue has no positive counterpart. I negate it in an explicit unchecked context, so it stays negative and the existing `height < 0` test still rejects it with the same exception, whatever the project's overflow setting is. A height of zero is not flagged as top-down and takes the path it takes now. The constructor call with a byte buffer and a length, and the cast from `hdvxeg`, are not affected.

Tests should decode the same small picture stored both ways and expect identical pixels, mask and alpha, for an indexed depth with a transparent palette entry and for direct color with alpha. A one-bit top-down case should have no compressed buffer, and int.MinValue should still throw. It also has to be checked that whatever fills in the image's own dimensions from the header uses the magnitude of the height; otherwise the picture may decode correctly and still be placed with a wrong size.

@@ -3,9 +3,10 @@
  * regions are range-checked against the buffer before any byte is read. iroffd chooses a decoder
  * from the format code in qgyvwd.hncfsw. DecodeIndexed expands palette-indexed rows and builds a
  * transparency mask from palette entries. DecodeTrueColor reorders the channels of direct-color
- * rows and captures an alpha plane. Both decoders write rows in reverse order, skip per-row
- * padding with the same stride rule CheckRows uses, and store their buffers and flags on the
- * image.
+ * rows and captures an alpha plane. Both decoders write the top row first: bottom-up sources are
+ * reversed, while top-down sources, marked by a negative height, keep their order. Both skip
+ * per-row padding with the same stride rule CheckRows uses, and store their buffers and flags on
+ * the image.
  */
 using System;
 using System.IO;
@@ -80,7 +81,7 @@
 			int pixelOffset = ((lmbuvk)(object)qgyvwd.hdvxeg).jndexq;
 			uint colorCount = qgyvwd.hncfsw.ioehal;
 			int width = (int)qgyvwd.hncfsw.ioehau;
-			int height = (int)qgyvwd.hncfsw.ioeham;
+			int height = ReadHeight(out bool topDown);
 			if (width < 0 || height < 0)
 			{
 				throw new InvalidDataException();
@@ -153,10 +154,11 @@
 			byte[] pixels = new byte[rowBytes * height];
 			byte[] compressed = null;
 			int compression = lmbyhb.ykscjw(0);
-			// The alternative encoding is tried only at this depth and when pgxirm is off. The
-			// trimmed buffer is kept only if iuqafv reports a positive size, and compression then
-			// becomes -1.
-			if (bitsPerPixel == lmbyhb.ykscjw(1) && !image.dgmmfj.oftods.pgxirm)
+			// The alternative encoding is tried only at this depth and when pgxirm is off. It reads
+			// the source rows itself and is not told their order, so top-down sources go without
+			// it. The trimmed buffer is kept only if iuqafv reports a positive size, and
+			// compression then becomes -1.
+			if (bitsPerPixel == lmbyhb.ykscjw(1) && !topDown && !image.dgmmfj.oftods.pgxirm)
 			{
 				byte[] buffer = new byte[pixels.Length];
 				int size = lmbuod.iuqafv(ref buffer, ocqueu, (uint)pixelOffset, (uint)width, (uint)height);
@@ -176,10 +178,11 @@
 			{
 				for (int row = lmbyhb.ykscjw(0); row < height; row += lmbyhb.ykscjw(1))
 				{
-					mask.lnccku(row);
-					// Output rows are filled in reverse, so source row 0 becomes the last row of
-					// pixels.
-					int targetIndex = (height - lmbyhb.ykscjw(1) - row) * rowBytes;
+					// line counts from the bottom of the image, whatever order the source uses.
+					int line = topDown ? height - lmbyhb.ykscjw(1) - row : row;
+					mask.lnccku(line);
+					// Output rows start at the top, so line 0 becomes the last row of pixels.
+					int targetIndex = (height - lmbyhb.ykscjw(1) - line) * rowBytes;
 					for (int column = lmbyhb.ykscjw(0); column < rowBytes; column += lmbyhb.ykscjw(1))
 					{
 						byte value = ocqueu[pixelOffset + sourceIndex];
@@ -248,10 +251,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of pixel rows and reports their order. A negative stored height marks
+		/// rows that run from the top of the image down, and its magnitude is the row count.
+		/// </summary>
+		private int ReadHeight(out bool topDown)
+		{
+			int storedHeight = (int)qgyvwd.hncfsw.ioeham;
+			topDown = storedHeight < 0;
+			// int.MinValue has no positive counterpart and stays negative here, so the size checks
+			// in the decoders still reject it.
+			return topDown ? unchecked(-storedHeight) : storedHeight;
+		}
+
 		private void DecodeTrueColor(int bytesPerPixel, int bitsPerComponent, bool hasAlpha, lmbuvj image)
 		{
 			int width = (int)qgyvwd.hncfsw.ioehau;
-			int height = (int)qgyvwd.hncfsw.ioeham;
+			int height = ReadHeight(out bool topDown);
 			int colorBytes = bytesPerPixel;
 			// Pixels of this size are treated as the three-byte color layout, so colorBytes
 			// selects the same copy loop.
@@ -275,12 +291,14 @@
 			{
 				for (int row = lmbyhb.ykscjw(0); row < height; row += lmbyhb.ykscjw(1))
 				{
-					int targetIndex = lmbyhb.ykscjw(18) * (height - lmbyhb.ykscjw(1) - row) * width;
+					// line counts from the bottom of the image, as in DecodeIndexed.
+					int line = topDown ? height - lmbyhb.ykscjw(1) - row : row;
+					int targetIndex = lmbyhb.ykscjw(18) * (height - lmbyhb.ykscjw(1) - line) * width;
 					int alphaIndex = lmbyhb.ykscjw(0);
 					if (hasAlpha)
 					{
-						mask.lnccku(row);
-						alphaIndex = (height - lmbyhb.ykscjw(1) - row) * width;
+						mask.lnccku(line);
+						alphaIndex = (height - lmbyhb.ykscjw(1) - line) * width;
 					}
 					for (int column = lmbyhb.ykscjw(0); column < width; column += lmbyhb.ykscjw(1))
 					{
